The peer's framing helpers trust whatever they are given. Sending a command id outside 0 to 65535 silently truncates it to another id: 65540 goes out as 4, the matching request. The game itself never sees the mistake. Reading a header whose length field is under 2 crashes with an index or overflow error instead of a clear failure. That can be a zero, a one or a negative value.

Both cases should fail loudly and say why. The frame layout, including an empty body and the edge ids, should also be pinned by tests that need no running game.

The peer's Send builds a frame in place and writes it straight to the socket. The layout is a 4-byte big-endian length, then a 2-byte big-endian command id, then the protobuf body. The length field is body length plus 2. The command id goes through a cast to ushort, and the comment beside the cast admits that only values up to 65535 survive. Nothing stops a larger or negative value from going through. The cast just wraps it. For a cmd of 65540 the written id is 4, and 4 is what the constructor uses for StartMatchingReq. A typo in a test would therefore send a matching request to the server instead of failing. For a cmd of -1 the written id is 65535.

On the reading side, Wait reads 4 header bytes and sizes the next buffer straight from ReadInt32BigEndian. It then indexes f[0] and f[1] to compare the id. If the length field reads 1, the buffer is one byte long and f[1] throws IndexOutOfRangeException. If it reads 0, ReadExactly on an empty buffer returns at once and f[0] throws the same exception. If the top bit is set, the value is negative and allocating the array throws OverflowException. None of these messages says that the frame was malformed. A reader of a failed test would go looking at the parser or the loop rather than at the bytes the game sent.

I want both directions to fail early and with a message that names the problem. An id that does not fit in 16 bits should be refused before anything reaches the socket. A length that cannot hold the command id should be refused before a buffer is sized from it.

For sending, I pull the frame construction out of Send into a public static Frame(int cmd, IMessage msg) that returns the bytes. Send becomes a one-line write of what Frame returns. Frame checks cmd < 0 || cmd > ushort.MaxValue first and throws ArgumentOutOfRangeException with the offending value. Because the frame is fully built before Send writes anything, a refused id writes nothing at all. The socket is never left with half a frame in it.

Making Frame static matters for testing. A Peer connects to the login module's port in its field initializer and then steps the game until a user is queued. Any test that wants to look at frame bytes through an instance would need StartGame and a live server. A static builder lets the layout be checked in plain unit tests with no harness involvement.

I considered keeping the logic inside Send and testing it through Match(). Every such test would then pay for a full match, and checking the bytes would mean capturing what went onto the stream. I also considered clamping or masking the id. That just moves the silent truncation somewhere else, and a test helper should reject a wrong id, not repair it.

For reading, I add a public static FrameLength(byte[] header). It reads the big-endian int and throws InvalidOperationException when the value is below 2, with the value in the message. Wait calls it in place of the raw ReadInt32BigEndian, so the buffer is only ever allocated with a size of at least 2. The existing f[0] << 8 | f[1] comparison is then always in range. A frame of exactly 2 bytes, an id with an empty body, still passes. The parse at offset 2 with length 0 hands the parser an empty range and yields a message at its defaults. That is right for a proto message with nothing set.

I use InvalidOperationException, which is in System and already reachable through the existing using. I don't want to pull in System.IO just for InvalidDataException. The exception type matters less than the fact that it is thrown before the allocation and carries the bad length.

To see the difference, take a header of 00 00 00 01. Today Wait allocates a 1-byte buffer, reads one byte, and fails on f[1] with an index error. With the check, FrameLength throws "Frame length 1 is too short to hold a command id." and no buffer is made. Take cmd 65540 with a GameUserReadyReq. Today the frame is 00 00 00 02 00 04 and goes out as command 4. With the check, Frame throws ArgumentOutOfRangeException naming 65540 and nothing is written.

The comments need to follow the code. The summary above Send describes the layout. It stays, and gains a sentence saying that ids outside 16 bits are refused rather than cut down. The comment next to the old cast becomes false once the range is checked up front, so it goes. The comment in Wait about the second buffer gains a sentence saying a length that cannot hold the id is refused first. The file header says the peer reads and writes length-prefixed frames. It should now also say what the peer refuses. It ends by saying the last test reaches private listeners through reflection, and that must stay true. So no new test goes after ListenersIgnoreAnotherCommandId.

For tests, I put the frame-building ones after the first match test, since they describe what the peer sends. One builds a GameChatReq, the same message the chat test sends. It checks that the frame is 6 bytes longer than the body and that FrameLength reads body length plus 2. It also checks that the id at offset 4 reads back as 27 and that the bytes from offset 6 equal the serialized body. A second builds a default GameUserReadyReq, whose serialized body is empty under proto3. It pins a 6-byte frame whose length field reads 2, which is exactly the shortest length FrameLength accepts. A theory with 0 and 65535 checks that the edge ids survive unchanged. Another with -1, 65536 and 65540 checks that they throw. The comment on that theory notes that 65540 would otherwise have become 4.

The length tests go just before the reflection helper, so the listener test stays last. A theory writes 1, 0 and -1 into a 4-byte header and asserts InvalidOperationException from FrameLength. A negative value in the header stands in for any frame with the top bit set. The case of 2 is already covered by the empty-body test, so I do not repeat it.

Nothing in the match-driven tests changes. Every id they send lies between 4 and 28, well inside the range. Every frame the game sends back has at least the 2-byte id. Send keeps its signature, so the calls in Match and the other tests compile as before and write the same bytes. Peer is internal to the test assembly, so the new public statics are reachable only from the tests there. None of these tests needs StartGame or stepping, so they cannot be disturbed by harness state left behind by another test.

@@ -2,9 +2,11 @@
  * Drives the game through the test harness against a second player that talks the server's wire
  * protocol over a raw TCP socket, so each test checks both what the game sends and how it reacts
  * to what the other side sends. Peer connects to the login module's server port, joins matching
- * only after the game has asked, and reads and writes length-prefixed frames. Match brings both
- * into a PVP scene with the game seated first, and most tests start from it. The harness only
- * advances the game when stepped, so every wait on the peer also steps frames. The last test
+ * only after the game has asked, and reads and writes length-prefixed frames; it refuses to send a
+ * command id that does not fit in 16 bits and to accept a length too short to hold one. Match
+ * brings both into a PVP scene with the game seated first, and most tests start from it. The
+ * harness only advances the game when stepped, so every wait on the peer also steps frames. The
+ * last test
  * reaches private listeners through reflection.
  */
 using System;
@@ -52,17 +54,22 @@
         /// <summary>
         /// Frame layout: a 4-byte big-endian length that counts the command id plus the body, a
         /// 2-byte big-endian command id, then the protobuf body. A 10-byte body gives a 16-byte
-        /// frame whose length field reads 12.
-        /// </summary>
-        public void Send(int cmd, IMessage msg)
-        {
+        /// frame whose length field reads 12. The command id has to fit in 16 bits: anything below
+        /// 0 or above 65535 is refused rather than cut down to another id.
+        /// </summary>
+        public static byte[] Frame(int cmd, IMessage msg)
+        {
+            if (cmd < 0 || cmd > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(cmd), cmd, "A command id has to fit in 16 bits.");
             byte[] body = msg.ToByteArray(), f = new byte[6 + body.Length];
             BinaryPrimitives.WriteInt32BigEndian(f, body.Length + 2);
-            // The command id is cast to 16 bits, so only values up to 65535 survive.
             BinaryPrimitives.WriteUInt16BigEndian(f.AsSpan(4), (ushort)cmd);
             body.CopyTo(f, 6);
-            stream.Write(f);
-        }
+            return f;
+        }
+
+        // The whole frame is built before anything is written, so a refused id sends nothing.
+        public void Send(int cmd, IMessage msg) => stream.Write(Frame(cmd, msg));
 
         // Steps the game until a frame with this command id reaches the peer; earlier ones are dropped.
         public T Wait<T>(int cmd) where T : IMessage<T>, new()
@@ -75,11 +82,25 @@
                 StepUntil(() => stream.DataAvailable);
                 stream.ReadExactly(f = new byte[4]);
                 // The second buffer holds the command id and body; frames whose first two bytes
-                // are another id are read in full and dropped by the loop.
-                stream.ReadExactly(f = new byte[BinaryPrimitives.ReadInt32BigEndian(f)]);
+                // are another id are read in full and dropped by the loop. A length that cannot
+                // hold the id is refused before the buffer is sized from it.
+                stream.ReadExactly(f = new byte[FrameLength(f)]);
             } while ((f[0] << 8 | f[1]) != cmd);
             // Parsing starts at offset 2 to skip the command id.
             return new MessageParser<T>(() => new T()).ParseFrom(f, 2, f.Length - 2);
+        }
+
+        /// <summary>
+        /// Reads the length field of a frame header. It counts the 2-byte command id, so anything
+        /// below 2, including the negative values a set top bit gives, cannot be a frame and is
+        /// refused instead of indexing past a short buffer or failing to size one.
+        /// </summary>
+        public static int FrameLength(byte[] header)
+        {
+            int n = BinaryPrimitives.ReadInt32BigEndian(header);
+            if (n < 2)
+                throw new InvalidOperationException("Frame length " + n + " is too short to hold a command id.");
+            return n;
         }
     }
 
@@ -140,6 +161,47 @@
 
         [Fact]
         public void BothMatchIntoOneGameAndTheFirstPlayerStarts() => Match();
+
+        [Fact]
+        public void FramesCarryTheLengthTheCommandIdAndTheBody()
+        {
+            // Frames are built without a socket, so no game has to run.
+            var msg = new GameChatReq { MessageId = 4, UserId = Peer.Id };
+            byte[] body = msg.ToByteArray(), f = Peer.Frame(27, msg);
+            Assert.Equal(6 + body.Length, f.Length);
+            Assert.Equal(body.Length + 2, Peer.FrameLength(f));
+            Assert.Equal(27, BinaryPrimitives.ReadUInt16BigEndian(f.AsSpan(4)));
+            Assert.Equal(body, f.AsSpan(6).ToArray());
+        }
+
+        [Fact]
+        public void AnEmptyBodyStillMakesAFrame()
+        {
+            // A message left at its defaults serializes to nothing, so the frame is only the
+            // header and its length counts only the command id: the shortest length accepted.
+            byte[] f = Peer.Frame(8, new GameUserReadyReq());
+            Assert.Equal(6, f.Length);
+            Assert.Equal(2, Peer.FrameLength(f));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(65535)]
+        public void CommandIdsAtTheEdgesOf16BitsAreKept(int cmd)
+        {
+            byte[] f = Peer.Frame(cmd, new GameUserReadyReq());
+            Assert.Equal(cmd, BinaryPrimitives.ReadUInt16BigEndian(f.AsSpan(4)));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        [InlineData(65540)]
+        public void CommandIdsOutside16BitsAreRefused(int cmd)
+        {
+            // 65540 would otherwise be cut down to 4, the matching request, and sent as that.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Peer.Frame(cmd, new GameUserReadyReq()));
+        }
 
         [Fact]
         public void APositionThatComesWithTheMatchWaitsForTheScene()
@@ -276,6 +338,19 @@
             Input.ReleaseMouse();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void LengthsTooShortForACommandIdAreRefused(int length)
+        {
+            // A header whose length cannot hold the 2-byte id fails with its value instead of an
+            // index or allocation error further on.
+            var header = new byte[4];
+            BinaryPrimitives.WriteInt32BigEndian(header, length);
+            Assert.Throws<InvalidOperationException>(() => Peer.FrameLength(header));
+        }
+
         static void Call(object proxy, string listener, int cmd, IMessage body)
         {
             // Calls a private listener by name with a command id and a response wrapping the
